Demo withdrawals and deposits cannot be called off once they are started. Whoever awaits one has to stay until the server replies, even if the user has already left the screen, because the service gives no way to pass a cancellation token.

Let callers of the service class hand in a token for both operations, and have that token accompany the request to the server communicator. Calls that pass only an amount and a comment must keep compiling and behave as they do today. Make clear that cancelling does not reverse a balance change the server has already made.

Both SendWithdrawalDemoAsync and SendDepositDemoAsync take an amount and a comment, build a ProtoChangeBalanceByTraderReq and await SendRequestAsTask on the communicator. The second argument of that call is fixed at PublicCancellationToken.None in each method. The comment above the withdrawal call says so outright: no token is supplied, so the request cannot be cancelled from here. The limit sits in this class and not in the communicator, whose method already has a place for a token.

That matters most on a mobile client. A balance change is started from a screen, and the user can leave that screen, or the connection can stall, before the reply comes. Today the awaiting code can only wait for the task to finish by itself. It can ignore the result, but it cannot tell the layer below that the answer is no longer wanted.

I want each operation to have a second form with a PublicCancellationToken as its last parameter, and that form should own the real work. The two-argument form becomes a one-line forward that passes PublicCancellationToken.None. This leaves one request-building body per operation, so the cancellable and non-cancellable routes cannot drift apart.

Simply adding an optional token parameter to the present methods looks shorter, but it is not compatible. In C# a method with an extra optional parameter does not implement an interface member declared without it, and the service interface probably declares the two-argument shape. Keeping those signatures as they are avoids touching any contract. The cost is that the new forms are reachable only through the class for now. Code that holds the interface will need the interface to declare them as well, which is a separate step and one I can leave until a view model needs it.

Another option is to race the reply against a token inside this class and return early when the token fires. I reject that, because it would only abandon the wait while the communicator carries on with the request unaware. Handing the token down lets the layer that owns the request decide what cancelling means. How it reports a cancelled request still has to be checked; most likely the awaited task ends as cancelled and the await throws. I add no catch and do not turn that into false, since false already carries the server's Succeed flag and a caller should be able to tell a refusal from a call it stopped itself.

Take a withdrawal of 250 with the comment "reset". Under the present lines it produces a request of type DepositWithdral with ExternalNote "reset", sent with PublicCancellationToken.None. Under the new lines the same two-argument call forwards to the longer form with None and sends a request with the same type, note and token. If the caller adds a token of its own, which today does not compile, the request contents are again the same and only the token given to SendRequestAsTask differs. A deposit of 250 follows the same pattern with type DepositReward.

The awkward case is timing. A token can fire after the server has applied the change but before the reply arrives, and then the balance has moved although the caller sees a cancelled call. Nothing on the client can close that gap, so the remarks on both new forms say that cancelling does not undo an applied change and that the balance should be checked before trying again. Without that warning, a quick retry could withdraw or deposit twice.

The short forms no longer need the async keyword, because they just return the task of the longer one. Failures keep their timing: the longer form is still async, so an exception raised while the digits are read or the request is built ends up in the returned task, as it does now. The comment about no token being supplied becomes false at the withdrawal call, so it has to be rewritten, while its note that the bool is only the Succeed flag remains right. The overview at the top also needs a sentence on the two forms.

A test should use a fake communicator that records its arguments. For each operation it should check that the two-argument call arrives with PublicCancellationToken.None, that the three-argument call arrives with the very token supplied, and that the request type is DepositWithdral for a withdrawal and DepositReward for a deposit in both forms. It should also check that the returned bool follows Succeed either way, and that a cancelled task from the communicator reaches the caller as cancelled and not as false.

@@ -1,7 +1,9 @@
 /*
  * Sends balance changes for a demo account to the server. Each method scales the decimal amount to
  * the deposit asset's digit precision, wraps it in a change-balance request and awaits the
- * server's reply. Withdrawal and deposit differ only in the change-balance type. The base
+ * server's reply. Withdrawal and deposit differ only in the change-balance type. Each has a form
+ * that takes a cancellation token, which goes to the communicator together with the request; the
+ * form without a token forwards to it with PublicCancellationToken.None. The base
  * ReadyStatusWrapper receives the same communicator and asset provider as this class.
  */
 using System.Threading.Tasks;
@@ -33,7 +35,23 @@
             _depositAssetProvider = depositAssetProvider;
         }
 
-        public async Task<bool> SendWithdrawalDemoAsync(decimal amount, string comment)
+        /// <summary>
+        /// Withdraws the amount from the demo account, with no way to cancel the request.
+        /// </summary>
+        public Task<bool> SendWithdrawalDemoAsync(decimal amount, string comment)
+        {
+            return SendWithdrawalDemoAsync(amount, comment, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Withdraws the amount from the demo account and lets the caller cancel the request.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not undo a withdrawal that the server has already applied. Check the
+        /// balance before sending the same withdrawal again.
+        /// </remarks>
+        public async Task<bool> SendWithdrawalDemoAsync(decimal amount, string comment,
+            PublicCancellationToken cancellationToken)
         {
             // The digit count comes from the current deposit asset, so that asset must be
             // available before this is called, or the property chain fails. The amount is
@@ -48,15 +66,31 @@
                 NewWay = true
             };
 
-            // No cancellation token is supplied, so the request cannot be cancelled from here. The
-            // returned bool is only the response's Succeed flag.
+            // The caller's token goes to the communicator as it is, and a cancelled request is not
+            // turned into false. The returned bool is only the response's Succeed flag.
             var result = await _serverCommunicator.SendRequestAsTask<ProtoChangeBalanceByTraderRes>(
-                request, PublicCancellationToken.None);
+                request, cancellationToken);
 
             return result.Succeed;
         }
 
-        public async Task<bool> SendDepositDemoAsync(decimal amount, string comment)
+        /// <summary>
+        /// Deposits the amount to the demo account, with no way to cancel the request.
+        /// </summary>
+        public Task<bool> SendDepositDemoAsync(decimal amount, string comment)
+        {
+            return SendDepositDemoAsync(amount, comment, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deposits the amount to the demo account and lets the caller cancel the request.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not undo a deposit that the server has already applied. Check the
+        /// balance before sending the same deposit again.
+        /// </remarks>
+        public async Task<bool> SendDepositDemoAsync(decimal amount, string comment,
+            PublicCancellationToken cancellationToken)
         {
             // Same flow as SendWithdrawalDemoAsync, except that the request type is DepositReward.
             var digits = _depositAssetProvider.DepositAsset.Info.Digits;
@@ -70,7 +104,7 @@
             };
 
             var result = await _serverCommunicator.SendRequestAsTask<ProtoChangeBalanceByTraderRes>(
-                request, PublicCancellationToken.None);
+                request, cancellationToken);
 
             return result.Succeed;
         }
